Tracker's Update runs every frame for every monster and does more work than it needs to. It reads the monster's transform position several times per frame. It takes a square root through normalized even though the squared distance is already known. It works out the horizontal sign toward the player even on frames where the monster is heading home, and the facing-and-step logic is written out twice. Please trim this per-frame cost without changing how monsters chase, return home, sleep or face. Changing the chase radius should also stop going through a general power call.

Update is the only per-frame code here, and every monster in the scene runs it. After the sleep check it reads `_myTransform.position` to build `directionToPlayer`. In the chase branch it reads the position again through `+=`, and in the return branch it reads it again for `directionToStart` and once more through `+=`. Each read of `Transform.position` is a call into the engine rather than a field load, so a monster heading home pays for three of them where one would do.

The second cost is the square root. Both branches already hold the squared length of the vector they move along, `distanceToPlayerSquared` or `distanceToStart`. They then call `normalized`, which sums the same three squares again and takes their square root. I can take `Mathf.Sqrt` of the value already in hand and scale the offset once by `EnemySpeed * Time.deltaTime` divided by that length. That is one square root, one vector multiply, one scalar multiply and one scalar divide instead of a vector divide and two vector multiplies. The third cost is small but free to drop: `Mathf.Sign(directionToPlayer.x)` runs every frame, and the return branch overwrites its result.

The facing check, the `_lastDirection` update and the step are the same code in both branches, differing only in the vector and its squared length. I want one private helper that takes the position already read, the offset and its squared length. Update then reads the position once and calls the helper from whichever branch applies. The helper writes the transform at most once. I considered caching the position in a field between frames. I reject that because other code, such as physics, an editor drag or a knockback, could move the transform, and a stale copy would undo the move. One read per frame is the safe floor.

For the sign I use `offset.x >= 0f ? 1f : -1f`, which is the same test Mathf.Sign makes. Zero still counts as positive, so a target straight above or below still counts as being to the right, and the comment that says so moves into the helper. NaN still falls to -1. I also move `_lastDirection = direction` inside the `if`. Assigning the same value when nothing changed is a no-op, so this changes nothing. `_lastDirection` still starts at 0, so the first movement still sends a facing to `_animationScript`.

The real edge case is a zero-length offset. `normalized` returns the zero vector when the magnitude is not above `Vector3.kEpsilon`, while dividing by `Mathf.Sqrt(0)` would give NaN and push the monster to an invalid position. The return branch never gets there, because it returns while `distanceToStart < 0.5f`. The chase branch can: `_sqrChaseRadius` is 0 until `OnFearChanged` fires, and `distanceToPlayerSquared <= _sqrChaseRadius` then holds only when the player is exactly on the monster. So the helper returns without moving when the squared length is at or below `Vector3.kEpsilon * Vector3.kEpsilon`, which is the same cutoff `normalized` uses, kept as a private constant. The facing is still sent first, as before.

One difference remains. The old code wrote `position + zero` in that case, which touched the transform. The new code skips the write, so the position is identical, but the transform's changed flag is not set that frame. Nothing in this class reads that flag, and elsewhere probably nothing relies on it either.

A worked example with the default `EnemySpeed` of 1 and a frame time of 0.02: the monster is at the origin, the player at (3, 4, 0), and fear is 0.2. `OnFearChanged` picks `FearRadius` 6, so the squared radius is 36. The squared distance is 25, which is at most 36, so the monster chases. Today it moves by (0.6, 0.8, 0) times 0.02, which is (0.012, 0.016, 0). Under the new lines the scale is 0.02 / 5 = 0.004, and the offset times that is again (0.012, 0.016, 0). The facing is 1 in both cases. If fear is 0.7 instead, the squared radius is 9 and 25 is above it, so both versions take the return branch. For most inputs the results agree to the last bit or within one rounding step, because only the order of the float multiplies changes.

`OnFearChanged` may well fire often if fear drifts every frame. It calls `Mathf.Pow(x, 2)` in each arm and repeats the assignments. I pick the radius once with the same `fear < 0.5f` test and square it with a plain multiply. For a float, the double power and the cast give the same value as `radius * radius`, so 6 still gives 36 and 3 still gives 9. Fear of exactly 0.5 still picks `CourageRadius`, and the comment there stays true. `_drawRadius` gets the same value as before, so the gizmo is unaffected.

Nothing public changes. `GoToSleep` is untouched, so callers that put the ghost to sleep get the same full `SleepingTime` pause. The public fields keep their names for code that stores a `Tracker` reference. The sleep check and the 0.5 stop threshold near home stay where they are.

A test should cover several cases. Chasing a player at (3, 4, 0) should give a step of length `EnemySpeed * deltaTime` along that vector. A player at the monster's exact position should leave the position finite and unchanged. A player directly above should send facing 1 exactly once across consecutive frames. Returning home should stop once the squared distance to the start is below 0.5. A fear of 0.5 should give a squared radius of 9.

@@ -24,6 +24,8 @@
     private Vector3 _startPosition = Vector3.zero;
     private MonsterAnimation _animationScript;
     private float _lastDirection;
+    // Squared form of the cutoff below which Vector3.normalized yields zero.
+    private const float MinMoveSqrDistance = Vector3.kEpsilon * Vector3.kEpsilon;
     /// <summary>
     /// The chase radius that the gizmo draws; _sqrChaseRadius holds its square so it can be compared
     /// with sqrMagnitude without a square root; FearRadius 6 gives 36.
@@ -52,28 +54,20 @@
             return;
         }
 
-        var directionToPlayer = PlayerTransform.position - _myTransform.position;
+        // Read the position once; it is written back at most once per frame, by MoveAlong.
+        var position = _myTransform.position;
+        var directionToPlayer = PlayerTransform.position - position;
         var distanceToPlayerSquared = directionToPlayer.sqrMagnitude;
-
-        // Mathf.Sign returns 1 for zero, so a player straight above or below counts as being to
-        // the right.
-        var direction = Mathf.Sign(directionToPlayer.x);
 
         // _sqrChaseRadius stays 0 until OnFearChanged first fires, so until then the monster only
         // chases at zero distance.
         if (distanceToPlayerSquared <= _sqrChaseRadius)
         {
-            // _lastDirection starts at 0, so the first movement always sends a facing.
-            if (direction != _lastDirection)
-            {
-                _animationScript.UpdateDirection(direction);
-            }
-            _lastDirection = direction;
-            _myTransform.position += directionToPlayer.normalized*EnemySpeed*Time.deltaTime;
+            MoveAlong(position, directionToPlayer, distanceToPlayerSquared);
         }
         else
         {
-            var directionToStart = _startPosition - _myTransform.position;
+            var directionToStart = _startPosition - position;
             float distanceToStart = directionToStart.sqrMagnitude;
 
             // This compares a squared distance, so the monster stops within about 0.71 units of
@@ -83,16 +77,35 @@
                 return;
             }
 
-            direction = Mathf.Sign(directionToStart.x);
+            MoveAlong(position, directionToStart, distanceToStart);
+        }
+    }
 
-            if (direction != _lastDirection)
-            {
-                _animationScript.UpdateDirection(direction);
-            }
+    /// <summary>
+    /// Steps the monster from position along offset by EnemySpeed per second and sends a facing
+    /// when the horizontal sign changes. sqrDistance is offset.sqrMagnitude, already known to the
+    /// caller, so the length costs one square root instead of a second one in normalized.
+    /// </summary>
+    private void MoveAlong(Vector3 position, Vector3 offset, float sqrDistance)
+    {
+        // Same test as Mathf.Sign: zero counts as positive, so a target straight above or below
+        // counts as being to the right.
+        var direction = offset.x >= 0f ? 1f : -1f;
+
+        // _lastDirection starts at 0, so the first movement always sends a facing.
+        if (direction != _lastDirection)
+        {
+            _animationScript.UpdateDirection(direction);
             _lastDirection = direction;
+        }
 
-            _myTransform.position += directionToStart.normalized * EnemySpeed * Time.deltaTime;
+        // Like normalized, an offset no longer than Vector3.kEpsilon gives no movement.
+        if (sqrDistance <= MinMoveSqrDistance)
+        {
+            return;
         }
+
+        _myTransform.position = position + offset * (EnemySpeed * Time.deltaTime / Mathf.Sqrt(sqrDistance));
     }
 
     void OnDrawGizmos()
@@ -114,15 +127,8 @@
     {
         // Fear of exactly 0.5 already picks CourageRadius; with the default of 3 the squared
         // radius is 9.
-        if (fear < 0.5f)
-        {
-            _drawRadius = FearRadius;
-            _sqrChaseRadius = Mathf.Pow(FearRadius, 2);
-        }
-        else
-        {
-            _drawRadius = CourageRadius;
-            _sqrChaseRadius = Mathf.Pow(CourageRadius, 2);
-        }
+        var radius = fear < 0.5f ? FearRadius : CourageRadius;
+        _drawRadius = radius;
+        _sqrChaseRadius = radius * radius;
     }
 }
